The creation-date filters on the fund query and the fund in/out query depend on the regional settings of the user's machine. Where the regional calendar is not Gregorian, the year sent is wrong, so the search covers the wrong period. Both queries should send the same Gregorian year-month-day digits for a given date on every machine, with nothing else about the requests changing.

Both request builders turn CreateTimeStart and CreateTimeEnd into text with ToString("yyyyMMdd") and no format provider. That overload takes the current culture, and with it the culture's calendar. The format string looks fixed because it has no separators and no month names, but the yyyy, MM and dd parts are still computed by whichever calendar the culture uses. So the text is only a Gregorian date as long as the regional settings happen to use the Gregorian calendar.

Take a start date of 5 March 2024. Under en-US the present lines give "20240305". Under th-TH, whose default calendar is the Thai Buddhist one, the same value gives "25670305", a year 543 too high. Nothing fails on the client: the string still has eight digits and goes out under the usual key. The server probably reads it as a Gregorian date, in which case the filter points at a period far in the future and the user most likely gets an empty result with no hint why. With the invariant culture, both machines produce "20240305", which is what Gregorian users already send, so the message format does not move for them.

The same two conversions stand in both methods, differing only in the tag class that supplies the keys. I could add the invariant culture to each of the four calls, but then the reason for it would have to be explained twice or left out once, and a later date change could again reach only one request. I prefer one private method, SetCreateTimeRange, that writes both bounds and takes the two keys as arguments. The keys must stay arguments because the requests number the same filters differently; each caller passes its own FundQueryTag or FundInoutQueryTag constants. Changing the thread's culture instead would be far too broad, since it would also affect whatever the user sees formatted in their own regional style.

The rest of the behaviour should hold. Each bound is still checked on its own, so an unset start or end leaves its key out, and a query with only one of them still sends just that one. The time of day is still dropped, so 00:00 and 23:59 on the same day give the same string. The dates are still written after the short name and before the member level. The existing remark about the cast and the dropped time belongs with the conversion, so it moves into the shared method along with a remark on the calendar. I spell out the System.Globalization names in full, in keeping with how System.DateTime is already written here.

A test should set the current culture to th-TH, build both requests with a start of 5 March 2024 and an end of 6 March 2024, and expect "20240305" and "20240306" under each request's own keys. A second case under en-US should expect the same strings, and a third with only the end set should confirm that no start key is written.

@@ -103,6 +103,24 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(DealQueryRequest));
 
         /// <summary>
+        /// Writes the CreateTime bounds that are set as eight-digit Gregorian dates. The two requests
+        /// number these filters differently, so the caller passes the keys from its own tag class.
+        /// </summary>
+        private static void SetCreateTimeRange(DataRow row, string startKey, string endKey, FundQuery queryInfo) {
+            // Without an explicit culture, yyyy follows the calendar of the user's regional settings
+            // (2024 becomes 2567 under th-TH), so the invariant culture is required here.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The cast unwraps a nullable already known to hold a value. The yyyyMMdd format
+            // drops the time of day, so any two moments on the same day send the same string.
+            if (queryInfo.CreateTimeStart != null) {
+                row.SetString(startKey, ((System.DateTime)queryInfo.CreateTimeStart).ToString("yyyyMMdd", culture));
+            }
+            if (queryInfo.CreateTimeEnd != null) {
+                row.SetString(endKey, ((System.DateTime)queryInfo.CreateTimeEnd).ToString("yyyyMMdd", culture));
+            }
+        }
+
+        /// <summary>
         /// Copies each set FundQuery field to its FundQueryTag key in the type it is written with:
         /// strings as they are, dates as eight digits with no separators, MemberLevelId as a long
         /// and IsTotal as a bool.
@@ -122,14 +140,7 @@
                 if (!string.IsNullOrEmpty(queryInfo.ShortName)) {
                     row.SetString(FundQueryTag.SHORT_NAME, queryInfo.ShortName);
                 }
-                // The cast unwraps a nullable already known to hold a value. The yyyyMMdd format
-                // drops the time of day, so any two moments on the same day send the same string.
-                if (queryInfo.CreateTimeStart != null) {
-                    row.SetString(FundQueryTag.CREATE_TIME_START, ((System.DateTime)queryInfo.CreateTimeStart).ToString("yyyyMMdd"));
-                }
-                if (queryInfo.CreateTimeEnd != null) {
-                    row.SetString(FundQueryTag.CREATE_TIME_END, ((System.DateTime)queryInfo.CreateTimeEnd).ToString("yyyyMMdd"));
-                }
+                SetCreateTimeRange(row, FundQueryTag.CREATE_TIME_START, FundQueryTag.CREATE_TIME_END, queryInfo);
                 // Null means no level filter; zero is a real value and is sent.
                 if (queryInfo.MemberLevelId != null) {
                     row.SetLong(FundQueryTag.MEMBER_LEVEL_ID, (long)queryInfo.MemberLevelId);
@@ -176,12 +187,7 @@
                 if (!string.IsNullOrEmpty(queryInfo.ShortName)) {
                     row.SetString(FundInoutQueryTag.SHORT_NAME, queryInfo.ShortName);
                 }
-                if (queryInfo.CreateTimeStart != null) {
-                    row.SetString(FundInoutQueryTag.CREATE_TIME_START, ((System.DateTime)queryInfo.CreateTimeStart).ToString("yyyyMMdd"));
-                }
-                if (queryInfo.CreateTimeEnd != null) {
-                    row.SetString(FundInoutQueryTag.CREATE_TIME_END, ((System.DateTime)queryInfo.CreateTimeEnd).ToString("yyyyMMdd"));
-                }
+                SetCreateTimeRange(row, FundInoutQueryTag.CREATE_TIME_START, FundInoutQueryTag.CREATE_TIME_END, queryInfo);
                 if (queryInfo.MemberLevelId != null) {
                     row.SetLong(FundInoutQueryTag.MEMBER_LEVEL_ID, (long)queryInfo.MemberLevelId);
                 }
